The batsman entry page works out the incoming player's batting tier but never shows it: every tier ends in the same empty result, so a Legend and a Bronze player look identical when they walk in. The page should show one tier badge matching the incoming batsman, whether he takes the striker or non-striker slot, with no badge left over from the previous wicket. Outside WorldTour, a player whose m_eWCBattingLevelType is negative should show no badge. Pages whose prefab has no badge art assigned yet must keep working as they do today.

The page already goes to some trouble over the batting tier. After it clears the out flag, it checks whether the game mode is WorldTour and picks BattingTier or m_eWCBattingTier accordingly. It then calls SetDeactive and SetActive. The trouble is at the far end: SetDeactive has an empty body, and SetActive is a switch in which Bronze, Silver, Gold, Legend and Platinum each contain only a break. The choice of tier is made correctly and then thrown away.

A concrete case shows it. Take a WorldTour match where the striker slot holds the new batsman and his BattingTier is Gold. Today the page runs the empty SetDeactive, enters the Gold case and leaves it again, so nothing on screen depends on Gold. A Bronze player takes a different case label and gets the same nothing. What I want is that the first player lights the gold badge and the second the bronze one, with the other four dark each time.

The pair of methods already describes the shape of the answer: one turns everything off and the other turns on the thing for a given tier. So I give the page five public GameObject fields, one per tier, assigned in the prefab like the existing label fields. SetDeactive switches all five off, and each case of SetActive switches its own badge on. I keep both method names, since they are private and say roughly what they will now do.

A single text label showing the tier name would be smaller, and the file already writes the batting hand from an enum name in that way. I decide against it because the switch with a case per tier points to separate art for each tier, and a label would make that switch pointless. Putting the tier into the handedness text is worse still, because it would change wording that players already see. Separate objects leave both existing labels exactly as they are.

Giving those methods real bodies exposes a fault that is harmless only while they are empty. In the branch for modes other than WorldTour, the test of m_eWCBattingLevelType has no braces, so it guards SetDeactive alone and SetActive runs regardless. Suppose a Gold player came in at the last wicket and the next one has a negative level type and a Bronze tier. With the calls left as they stand, the hide would be skipped, the bronze badge would light, and the page would show gold and bronze together.

So hiding has to happen every time a new batsman is found, before any decision about the mode. I replace the two SetDeactive calls in each of the striker and non-striker branches with a single one ahead of the mode check. After it, WorldTour lights the badge for BattingTier, and any other mode lights the one for m_eWCBattingTier only when m_eWCBattingLevelType is zero or above. In the example above, the gold badge goes dark and nothing replaces it.

Showing no badge for a negative level type is a reading on my part. The comparison sits right beside the tier calls, and its only sensible purpose there is to tell whether the tier means anything, so a negative value is probably the unset one. The other reading, always showing the tier, would leave the comparison with no job at all. It also risks showing a default tier for a player who was never given one. The boundary itself stays where it is: zero counts as having a level.

The new fields cannot be filled by this file alone. Until someone assigns them in the prefab they are null, and calling SetActive on a null GameObject would throw in the middle of ShowBatsmanInPopup, after the flag has already been cleared. I therefore route every switch through a small SetBadge helper that ignores an unassigned badge. With none assigned, the page looks as it does today, and a prefab with only some of the art shows the badges it has. The price is that a forgotten assignment is silent, so the comment on the fields says that empty ones are skipped.

Turning everything off first and then turning one on also beats setting each badge to whether its tier matches. If a designer assigns the same object to two tiers, say Gold and Platinum, the matching approach would light it for Gold and then darken it again on reaching Platinum. Hide-then-show gets that right. A tier value outside the five labels falls through the switch, and because the hide has already run, it leaves the page without a badge instead of with a stale one.

I leave the no-flag case alone. When neither slot has its out flag set, neither branch runs, so the labels keep their previous text and the badge now keeps its previous state with them. Clearing just the badge there would leave a name on screen stripped of its tier, which is more confusing than consistent old content. The comment above the first branch mentions only the labels, so it has to cover the badge as well, and the summary at the top of the class needs a sentence about the tier.

I keep the two slot branches separate. They are near copies and folding them together is tempting, but that would mix a restructuring of the flag handling with a visible feature. Nothing changes for callers either: the page is filled through SetCallBack with a skip handler, and that call keeps its form and its meaning. The five public fields are the only addition to what the class exposes.

A test should assign five objects, all active to begin with, and check that exactly one is active after each tier in WorldTour, once through the striker slot and once through the non-striker slot. In another mode it should cover a level type of zero, which lights the badge, and a negative one straight after a Gold player, which leaves all five dark. One more run with every badge field empty should finish without an exception and still clear the out flag. The art itself needs a look in the editor.

@@ -1,7 +1,9 @@
 /*
  * Shows the batsman coming in after a wicket. SetCallBack stores the continue handler and fills
  * the page straight away. ShowBatsmanInPopup looks at the striker first and then the non-striker
- * for the out flag. It writes that slot's player name and batting hand, then clears the flag.
+ * for the out flag. It writes that slot's player name and batting hand, clears the flag, then
+ * lights the badge of the player's batting tier. Outside WorldTour a player with a negative
+ * m_eWCBattingLevelType gets no badge.
  * CBatsmanExitPage reads the same flag without clearing it, so it has to be filled before this
  * page for the same wicket. OnSkip calls the stored handler, so SetCallBack must run first.
  */
@@ -13,6 +15,18 @@
 		public UILabel m_BatsmanInNameTxt;
 		
 		public UILabel m_BatsmanInHandedTypeTxt;
+
+		// One badge per batting tier, at most one of them lit. A badge that is not assigned in
+		// the prefab is skipped.
+		public GameObject m_BatsmanInBronzeBadge;
+
+		public GameObject m_BatsmanInSilverBadge;
+
+		public GameObject m_BatsmanInGoldBadge;
+
+		public GameObject m_BatsmanInLegendBadge;
+
+		public GameObject m_BatsmanInPlatinumBadge;
 
         private ClickCallBack clickCallback;
 
@@ -41,7 +55,8 @@
 		public void ShowBatsmanInPopup()
 		{
 			// Only the first slot with the flag set is handled. If neither slot has it, the labels
-			// keep their previous text, but the score refresh at the end still runs.
+			// keep their previous text and the tier badge its previous state, but the score refresh
+			// at the end still runs.
 			if (GameFSM.GetStriker().m_IsBatsmanOut)
             {
                 m_BatsmanInNameTxt.text = GameFSM.GetStriker().IGPlayer.m_strPlayerName.ToString().Trim();
@@ -53,15 +68,15 @@
                 // Clearing the flag stops the popup from showing again for the same wicket.
                 GameFSM.GetStriker().m_IsBatsmanOut = false;
 				
+				// Always drop the previous batsman's badge, even if this one gets none.
+				SetDeactive();
+
 				if(CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldTour)
 				{
-					SetDeactive();
 					SetActive(GameFSM.GetStriker().IGPlayer.BattingTier);
 				}
-				else
+				else if(GameFSM.GetStriker().IGPlayer.m_eWCBattingLevelType >= 0)
 				{
-					if(GameFSM.GetStriker().IGPlayer.m_eWCBattingLevelType >= 0)
-					SetDeactive();
 					SetActive(GameFSM.GetStriker().IGPlayer.m_eWCBattingTier);
 				}
 			}
@@ -73,15 +88,14 @@
 
                 GameFSM.GetNonStriker().m_IsBatsmanOut = false;
 				
+				SetDeactive();
+
 				if(CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldTour)
 				{
-					SetDeactive();
 					SetActive(GameFSM.GetNonStriker().IGPlayer.BattingTier);
 				}
-				else
+				else if(GameFSM.GetNonStriker().IGPlayer.m_eWCBattingLevelType >= 0)
 				{
-					if(GameFSM.GetNonStriker().IGPlayer.m_eWCBattingLevelType >= 0)
-					SetDeactive();
 					SetActive(GameFSM.GetNonStriker().IGPlayer.m_eWCBattingTier);
 				}
 			}
@@ -91,8 +105,22 @@
 			CGameModuleHandler.Instance.SetDefaultResourceForBatsman();
 		}
 		
+		private void SetBadge(GameObject a_badge, bool a_isLit)
+		{
+			if (a_badge != null)
+			{
+				a_badge.SetActive(a_isLit);
+			}
+		}
+
+		// Turns every tier badge off. Runs before SetActive, so two tiers may share one object.
 		private void SetDeactive()
 		{
+			SetBadge(m_BatsmanInBronzeBadge, false);
+			SetBadge(m_BatsmanInSilverBadge, false);
+			SetBadge(m_BatsmanInGoldBadge, false);
+			SetBadge(m_BatsmanInLegendBadge, false);
+			SetBadge(m_BatsmanInPlatinumBadge, false);
 		}
 		
 		private void SetActive(CIGModelPlayer.EPlayerTier a_tier)
@@ -100,14 +128,19 @@
 			switch (a_tier) 
 			{
 				case CIGModelPlayer.EPlayerTier.Bronze:
+					SetBadge(m_BatsmanInBronzeBadge, true);
 					break;
 				case CIGModelPlayer.EPlayerTier.Silver:
+					SetBadge(m_BatsmanInSilverBadge, true);
 					break;
 				case CIGModelPlayer.EPlayerTier.Gold:
+					SetBadge(m_BatsmanInGoldBadge, true);
 					break;
 				case CIGModelPlayer.EPlayerTier.Legend:
+					SetBadge(m_BatsmanInLegendBadge, true);
 					break;
 				case CIGModelPlayer.EPlayerTier.Platinum:
+					SetBadge(m_BatsmanInPlatinumBadge, true);
 					break;
 			}
 		}
